Assigning PglOffset on a cross section tells listeners nothing and never flags the section as modified, unlike width and slope edits. Observers of a section should learn of real changes to this offset under its own property name, while differences within the usual tolerance are ignored.

The PglOffset setter is a bare assignment to m_PglOffset, and the comment above it says outright that it neither notifies nor marks the section modified, unlike the widths and slopes. The list of property names confirms the gap: there are names for both slopes and both widths, and none for the offset. An editor bound to a section therefore keeps showing a stale value when the offset is set elsewhere, and an edit touching only the offset leaves no trace in Type.

I give the offset its own public name, PglOffsetProperty with the value "PglOffset", and let the setter go through RaisePropertyChanged. Reusing a width name would avoid a new constant, but a listener could not tell what had moved. Setting Type by hand in the setter would mark the section even when nobody observes it, which the widths and slopes probably do not do, so I leave that to the shared method. The comparison uses DeltaInDoubleComparsionDoublePrecision, the tolerance I want all of these edits to share.

Take a section with a listener and an offset of 0.5. Assigning 0.75 today stores 0.75 silently; with the new setter it stores 0.75 and raises "PglOffset". Assigning 0.5 again raises nothing either way. Assigning -0.5 stores -0.5 and raises the event, because the offset is signed and must not pass through Math.Abs the way a width might. One small difference follows from the tolerance: a new value that differs by no more than the tolerance is now dropped, where today it overwrites the old one.

RoadPart copies the offset between sections with a plain assignment, which still compiles and still transfers any meaningful value; such a target probably has no listener yet, so nothing would fire there. A test should pin one event with the right name and a modified Type for a real change, no event for an equal value, the sign of a negative offset, and a silent store when no listener is attached.

@@ -41,6 +41,7 @@
         public const string RightSlopeProperty = "RightSlope";
         public const string LeftWidthProperty = "LeftWidth";
         public const string RightWidthProperty = "RightWidth";
+        public const string PglOffsetProperty = "PglOffset";
         /// <summary>
         /// Initializes a new instance of the <see cref="CrossSection"/> class.
         /// </summary>
@@ -297,10 +298,20 @@
         /// <value>The PGL offset.</value>
         public double PglOffset
         {
-            // Set without change notification and without marking the section modified, unlike the
-            // widths and slopes.
-            get { return m_PglOffset; }
-            set { m_PglOffset = value; }
+            get
+            {
+                return m_PglOffset;
+            }
+            set
+            {
+                // The offset is stored signed; a change within
+                // DeltaInDoubleComparsionDoublePrecision is ignored and raises nothing.
+                if (Math.Abs(this.m_PglOffset - value) > Constants.DeltaInDoubleComparsionDoublePrecision)
+                {
+                    this.m_PglOffset = value;
+                    this.RaisePropertyChanged(PglOffsetProperty);
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the width in left direction from Vertical Geomety Line.
